When the rotation dialog's step carries an angle past an end of its range, the angle is stored out of range. With a step of 10, lowering 5 gives -5, and raising 355 gives 365. The next click in the same direction then jumps to the far end, so part of the turn is lost or goes backwards. All six arrow buttons should carry the remainder round and always leave the angle within 0–360. An angle already at 0 or 360 should still jump to the other end, as it does today.

Each arrow handler tests only the angle as it stands before the click. XDownClick subtracts the step whenever the angle is above 0, and XUpClick adds it whenever the angle is below 360. Neither looks at the result. With a step of 1 and whole angles that is enough, because the angle lands exactly on 0 or 360 before the other branch takes over. With any larger step the angle can leap over the end, and the out-of-range value goes straight into the Rotation object. The Y and Z handlers have the same shape and the same fault.

The damage shows on the following click. Take an X angle of 5 and a step of 10. The first press of the down button stores -5. The second finds the angle no longer above 0 and stores 360. As an orientation, -5 is the same as 355, so that second press turns the axis forward by 5 instead of back by 10. Going up, 355 becomes 365 and then 0, which turns back by 5 instead of on by 10. A step that does not divide 360 evenly runs into this whenever the user goes all the way round.

The cure is to bring the sum or difference back into range by whole turns before it is stored. Under the new lines, 5 with a step of 10 gives 355 and then 345, while 355 going up gives 5 and then 15. The orientation after the first press is the same as today, only written within the range, and the second press now carries on in the direction the user asked for.

One alternative is to tighten each condition, so that the handler subtracts only when the angle is at least as large as the step, and otherwise adds 360 as well. That copes with ordinary steps, but a step above 360 can still land outside: 10 less 500 plus 360 is -130. A negative step, which the integer parse accepts, would slip past such a test too. The same arithmetic would also be repeated six times with the signs reversed. I prefer one small private helper, WrapAngle, that looks only at the resulting angle and does not care how it got there.

The helper treats both 0 and 360 as inside the range and returns them untouched. This matters because 359 plus 1 must still give 360, and 1 less 1 must still give 0. A plain remainder applied to everything would turn 360 into 0 and change what a step of 1 does. So the remainder is taken only when the angle is below 0 or above 360. The C# remainder keeps the sign of the left operand, so a negative result needs another 360 added: 10 less 500 is -490, which reduces to -130 and ends at 230.

I leave the jump between 0 and 360 alone. It spends a click without turning the axis, since both values mean the same orientation, but it is the documented rule and a separate question from overshooting. With the helper in place, that branch is reached when the angle sits exactly on an end, or when the Rotation arrives already past one. In the second case a press towards that end still jumps as before, and a press away from it now comes back wrapped.

The angles are float, so fractional starting values need to work as well. An angle of 0.5 lowered by 1 becomes 359.5 instead of -0.5. The dialog is created as new RotationDialog(prop), and that call needs no change. The holder of the Rotation simply stops receiving values outside the range from the arrows. I assume the Rotation properties probably store what they are given, and that should be checked. The comments that describe the stepping rule have to mention the wrap too.

A test should pin down, for each axis, 5 down by 10 giving 355 and 355 up by 10 giving 5. It should also hold the boundaries in place: 359 up by 1 gives 360, then 0, and 1 down by 1 gives 0, then 360. One case with a step above 360 and one with a negative step would guard the parts that a simpler condition would miss.

@@ -1,8 +1,9 @@
 /*
  * A modal form that changes the X, Y and Z angles of a Rotation object in place, one axis at a
  * time, by an integer step typed into a text box. Each arrow button reads the step, then adds or
- * subtracts it, jumping to the other end of the 0–360 range when the angle is already at or past
- * an end. The angles present when the form is built are kept so the Reset button can put them
+ * subtracts it, wrapping by whole turns when the step passes an end of the 0–360 range, and
+ * jumping to the other end when the angle is already at or past an end. The angles present
+ * when the form is built are kept so the Reset button can put them
  * back. The caller sees every change through the shared Rotation object.
  */
 using System;
@@ -218,16 +219,33 @@
 		#endregion
 
 		/// <summary>
+		/// Brings an angle that a step carried past either end back into the 0–360 range by whole
+		/// turns. Both ends count as inside the range, so 0 and 360 are returned unchanged.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			if (angle < 0 || angle > 360)
+			{
+				angle = angle % 360;
+				// The remainder keeps the sign of the angle.
+				if (angle < 0)
+					angle = angle+360;
+			}
+			return angle;
+		}
+
+		/// <summary>
 		/// Parses the step on each click, so edits to the box apply on the next press. An angle
-		/// above zero is lowered by the step. At zero or below it jumps to 360 without subtracting,
-		/// so 0 becomes 360, then 360 with step 1 becomes 359.
+		/// above zero is lowered by the step, wrapping past zero, so 5 with step 10 becomes 355.
+		/// At zero or below it jumps to 360 without subtracting, so 0 becomes 360, then 360 with
+		/// step 1 becomes 359.
 		/// </summary>
 		private void XDownClick(object sender, System.EventArgs e)
 		{
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.XAxisRotation > 0)
 			{
-				rotation.XAxisRotation = rotation.XAxisRotation-incVal;
+				rotation.XAxisRotation = WrapAngle(rotation.XAxisRotation-incVal);
 			}
 			else
 				rotation.XAxisRotation = 360;
@@ -235,14 +253,14 @@
 
 		/// <summary>
 		/// Mirror of XDownClick: below 360 the step is added, so 359 with step 1 gives 360, and the
-		/// next click sets it to 0.
+		/// next click sets it to 0. A step past 360 wraps, so 355 with step 10 gives 5.
 		/// </summary>
 		private void XUpClick(object sender, System.EventArgs e)
 		{
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.XAxisRotation < 360)
 			{
-				rotation.XAxisRotation = rotation.XAxisRotation+incVal;
+				rotation.XAxisRotation = WrapAngle(rotation.XAxisRotation+incVal);
 			}
 			else
 				rotation.XAxisRotation = 0;
@@ -256,7 +274,7 @@
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.YAxisRotation > 0)
 			{
-				rotation.YAxisRotation = rotation.YAxisRotation-incVal;
+				rotation.YAxisRotation = WrapAngle(rotation.YAxisRotation-incVal);
 			}
 			else
 				rotation.YAxisRotation = 360;
@@ -270,7 +288,7 @@
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.YAxisRotation < 360)
 			{
-				rotation.YAxisRotation = rotation.YAxisRotation+incVal;
+				rotation.YAxisRotation = WrapAngle(rotation.YAxisRotation+incVal);
 			}
 			else
 				rotation.YAxisRotation = 0;
@@ -284,7 +302,7 @@
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.ZAxisRotation > 0)
 			{
-				rotation.ZAxisRotation = rotation.ZAxisRotation-incVal;
+				rotation.ZAxisRotation = WrapAngle(rotation.ZAxisRotation-incVal);
 			}
 			else
 				rotation.ZAxisRotation = 360;
@@ -297,7 +315,7 @@
 			int incVal = Convert.ToInt32(IncValue.Text);
 			if (rotation.ZAxisRotation < 360)
 			{
-				rotation.ZAxisRotation = rotation.ZAxisRotation+incVal;
+				rotation.ZAxisRotation = WrapAngle(rotation.ZAxisRotation+incVal);
 			}
 			else
 				rotation.ZAxisRotation = 0;
